Missiles start chasing the player on the very first physics step after they are enabled. Because the turn strength grows with distance, a missile spawned far from the player swings round hard at once, so every launch looks like a snap turn and a spawn's facing hardly matters. Designers want an optional launch phase: for a short time after being enabled, each missile should fly straight along its spawn heading and only then begin homing. The length should be settable per prefab as a range, rolled per launch like the speeds. With the default settings, missiles must behave exactly as they do now.

Right now homing is unconditional from the moment physics runs. OnEnable rolls movingSpeed and rotatingSpeed and resets _time, and FixedUpdate, whenever player is set and active, takes the unnormalized vector from the rigidbody to the player, crosses it with transform.up and sets angularVelocity to the negated z times rotatingSpeed. There is no notion of time since launch anywhere in the steering, so a freshly enabled pooled missile turns just as hard on its first step as at any later point.

The cause of the snappy launch is the combination of that immediate homing and the distance scaling that the existing comment already points out. Take a missile at the origin with its nose along (0,1) and the player at (10,0). The direction is (10,0), the cross product's z is 10·1 − 0·0 = 10, and with a rolled rotatingSpeed of 25 the angular velocity becomes −250 on the first step. The further away the spawn point, the harder that first swing.

I want a delay in seconds, rolled per launch, during which the missile keeps its heading and simply flies forward. The file already rolls its per-launch values in OnEnable from a min/max pair of serialized fields, so I follow the same pattern: two new serialized fields, minHomingDelay and maxHomingDelay, both defaulting to 0, and one private countdown that OnEnable fills with Random.Range over them. Rolling in OnEnable means a pooled instance gets a fresh delay every time it is enabled again, just like its speeds and its lifetime timer.

In FixedUpdate the countdown goes in front of the existing player check. While it is above zero, I subtract Time.fixedDeltaTime and set angularVelocity to 0 so the nose holds still; otherwise the existing branch runs unchanged. Turning the old "if player" into "else if" keeps the final else attached to the same case as before, the player being null, so the freeze-rotation fallback is untouched. The velocity assignment after the block is outside all of this and still runs every step, so during the delay the missile moves along transform.up at movingSpeed. With a delay of 0.5 seconds on a 0.02 second fixed step, the earlier example gives 0 angular velocity for about 25 steps while the missile climbs straight up, and only then gets the −250-style correction, by then from a different position.

I considered damping or capping the turn rate instead, since the distance scaling is the visible source of the hard swing. That changes steering for the whole flight, though, and alters how every missile already tuned for difficulty behaves. A launch delay touches only the start of a flight and is zero by default, so existing prefabs and the components the scene setup code creates with AddComponent keep today's behaviour; that setup code assigns difficultyIndex, _ghostType and further values, but none of the new fields, so the new fields simply stay at their defaults there.

Edge cases: with both bounds at 0 the roll is 0, the "greater than zero" check fails on the first step, and homing starts immediately as now. A negative value behaves the same way. Random.Range with floats accepts the bounds in either order, as the existing speed roll already relies on. If the rolled delay is longer than _duration, the lifetime in Update runs out first and the missile explodes without ever homing; that is a tuning choice, so I document it rather than forbid it. OnEnable runs before Start on the first enable, but it only writes the countdown and never touches rigid, so there is no ordering problem. Zeroing angularVelocity while rotation might still be frozen from an earlier life is harmless.

Besides the fields, the roll and the steering branch, the summary at the top of the file says speeds are rolled and the timer reset in OnEnable; I extend it to mention the rolled homing delay and the straight launch flight so it stays accurate.

A test should pin down that with both delay bounds at 0 the angular velocity on the first FixedUpdate matches the current formula; that with a positive delay angularVelocity stays 0 and the heading is unchanged until the countdown runs out, after which it matches the formula again; and that disabling and re-enabling a missile restarts the delay.

@@ -1,7 +1,9 @@
 /*
  * A homing enemy that turns toward the player each physics step, flies at a constant forward
- * speed, and removes itself after a lifetime or on contact. Speeds are rolled and the timer is
- * reset in OnEnable, so a pooled instance that is enabled again starts fresh. When the lifetime
+ * speed, and removes itself after a lifetime or on contact. Speeds and an optional homing delay
+ * are rolled and the timer is reset in OnEnable, so a pooled instance that is enabled again starts
+ * fresh. During the homing delay the missile flies straight along its spawn heading; once it runs
+ * out, homing begins. A delay longer than the lifetime means it never homes. When the lifetime
  * runs out it spawns an explosion through GhostExplode. On contact it spawns a dead-ghost clone
  * from PoolDeadGhosts and reports to ScoreManager.
  */
@@ -36,6 +38,13 @@
     private float _duration = 15;
     private float _time;
 
+    [Header("Seconds the missile flies straight after launch before homing. 0 homes at once.")]
+    [SerializeField]
+    private float minHomingDelay = 0f;
+    [SerializeField]
+    private float maxHomingDelay = 0f;
+    private float _homingDelayLeft;
+
     private void Start()
     {
         this.rigid = this.GetComponent<Rigidbody2D>();
@@ -52,6 +61,7 @@
     {
         this.movingSpeed = Random.Range(this.minMovingSpeed, this.maxMovingSpeed);
         this.rotatingSpeed = Random.Range(this.minRotatingSpeed, this.maxRotatingSpeed);
+        this._homingDelayLeft = Random.Range(this.minHomingDelay, this.maxHomingDelay);
 
         _time = _duration;
     }
@@ -70,7 +80,14 @@
 
     private void FixedUpdate()
     {
-        if (this.player != null)
+        if (this._homingDelayLeft > 0)
+        {
+            // Still in the launch phase: hold the spawn heading and fly straight until the
+            // rolled delay has run out.
+            this._homingDelayLeft = this._homingDelayLeft - Time.fixedDeltaTime;
+            this.rigid.angularVelocity = 0f;
+        }
+        else if (this.player != null)
         {
             if (this.player.gameObject.activeInHierarchy == true)
             {
